The level 2 test only checks the mask bowl and the scissor cut at their end states. It would still pass if the bowl appeared after the first ingredient or if a partial scissor drag removed the hair slot. It should pin down both intermediate states.

In the hair mask popup, the test drags honey, nut oil, milk and banana into the bowl in a foreach loop. It checks only that each tool is hidden afterwards. Only after the loop does it assert that the bowl slot, `bowlT.parent`'s `Slot`, shows index 0. The setup comment says the bowl starts hidden and must show index 0 once all four ingredients are in. The test never checks the "starts hidden" half. A controller that shows the bowl on the first drop, say honey giving index 0 right away, passes exactly as a correct one does. The scissor step has the same gap. After the first partial drag the test checks the progress indicator, at 0.42 fill and then hidden on release. It never checks that `Acutbhair_2` survives that drag. It checks the slot only after the second drag, where `I("Acutbhair_2")` is -1. A scissor that removes the slot on any drag would still pass.

For the bowl I turn the foreach into an indexed loop. That lets each step assert the slot's state: -1 after honey, nut oil and milk, and 0 only after banana. I also assert -1 once before the first drag, so an opened popup that already shows the bowl fails too. Keeping the final expectation inside the loop replaces the separate assert after it, so the end check stays. I hold the slot in a local named `bowlSlot`. A local named `bowl` already exists inside the popup setup lambda, and reusing that name in the enclosing block would let the lambda's local shadow it.

For the scissor I add one assert right after the release. `I("Acutbhair_2")` must not be -1 there. I use NotEqual instead of a fixed index because the test never sets that slot's starting index and I do not want to assume it. The existing comment about the second drag still holds, so I leave it.

With a correct popup the results are unchanged: -1, -1, -1, then 0, the same end value as today. With a faulty popup that shows the bowl after honey, the old lines pass and the new ones fail at the first step. None of the existing checks become weaker.

@@ -146,13 +146,17 @@
         R(0.6f);
         var mp = F("MakeHairMaskPopup").GetComponent<MakeHairMaskPopupController>();
         var bowlT = mp.stirTool.colliders[0].transform;
-        foreach (var tool in new[] { mp.honeyTool, mp.nutOilTool, mp.milkTool, mp.bananaTool })
-        {
-            DragUI(tool, P(bowlT));
+        var bowlSlot = bowlT.parent.GetComponent<Slot>();
+        var ingredients = new[] { mp.honeyTool, mp.nutOilTool, mp.milkTool, mp.bananaTool };
+        // The bowl stays hidden until the last of the four ingredients is in.
+        Assert.Equal(-1, bowlSlot.displayIndex);
+        for (int i = 0; i < ingredients.Length; i++)
+        {
+            DragUI(ingredients[i], P(bowlT));
             R(4.5f);
-            Assert.False(On(tool));
+            Assert.False(On(ingredients[i]));
+            Assert.Equal(i < ingredients.Length - 1 ? -1 : 0, bowlSlot.displayIndex);
         }
-        Assert.Equal(0, bowlT.parent.GetComponent<Slot>().displayIndex);
         DragUI(mp.stirTool, P(bowlT), 5, 130);
         Assert.Equal("2stir", mp.mainArmature.animator.state);
         R(3f);
@@ -193,6 +197,8 @@
         Assert.Equal(0.42f, ui.progressIndicator.fillAmount, 3);
         ExecuteEvents.Execute(scissor.gameObject, new PointerEventData(), ExecuteEvents.endDragHandler);
         Assert.False(On(ui.progressIndicator));
+        // A partial cut leaves the cut slot in place.
+        Assert.NotEqual(-1, I("Acutbhair_2"));
         // Release hides the indicator. The longer second drag takes it past 0.98 and removes the
         // cut slot.
         R(0.6f);
